The company selection dialog lists companies by name only, so operators who know a company by its code cannot find it that way, and two companies with the same name look identical. Each row should also give the code after the name, and typing a code in the list should select that company. Digits should then search codes, not names. A code that matches nothing must leave no company selected.

The setup of lstEmpresas gives it a position, a name, a size and a double-click handler. Nothing formats the rows or reacts to typed keys. Each row is therefore just the bound display text, which is probably the company name alone. Yet what matters to callers is the code: one of them compares numEmpresa with its own value after the dialog and loads the company context from it. An operator who thinks in codes gets no help, and two companies with equal names can only be told apart by guessing.

I put the code in the row through the list's Format event, with FormattingEnabled switched on, and leave the Empresa class and the data binding alone. The code goes after the name because a standard ListBox jumps to rows by their first characters, and a leading code would break that for letters. The cost is that a very long name can push the code out of view, which I accept. A separate search box would be easier to discover, but it means rearranging the form and rebinding the list on every keystroke, which is a lot for a short pick list.

For typing, a KeyPress handler gathers digits into _codigoTecleado. A pause of more than two seconds, or any key that is not a digit, starts a new code. An exact code wins over a prefix, otherwise a company with code 1 could be unreachable behind one with code 12. Take Norte with code 12 followed by Sur with code 1. Today the rows read "Norte" and "Sur", and pressing 1 finds neither, since no row starts with that character. With the handler the rows read "Norte (12)" and "Sur (1)", pressing 1 selects Sur, and pressing 2 straight after selects Norte.

The risky case is a code that does not exist. If 15 is typed against those two companies, the 1 selects Sur and the 5 matches nothing. Keeping Sur selected would let Enter accept the wrong company, so I assign the null result and clear the selection. btnAceptar_Click already answers a null SelectedItem with "Selecciona una Empresa", so accepting is safe. Its comment gives an empty list as the only cause of that null, and it has to mention the unmatched code too. FormattingEnabled matters here as well, because a bound ListBox without it tends to fall back to its first row when the selection is cleared.

Every digit is marked as handled, so the built-in search does not move the selection afterwards; a name that begins with a digit is no longer reached by typing it. Leading zeros are taken literally, so 007 does not find code 7. Tests should pin down the row text, including a null name, which leaves just the code in brackets, as well as exact over prefix, the restart after a pause or a letter, and the cleared selection for an unknown code.

@@ -22,6 +22,9 @@
         private readonly string _instancia;
         private readonly string _nombreOperador;
         private readonly bool _permitirCancelar;
+        // Digits typed so far in the list to look up a company by code, and when the last one came.
+        private string _codigoTecleado = string.Empty;
+        private DateTime _ultimaTecla;
 
         private ListBox lstEmpresas;
         private Button btnAceptar;
@@ -74,6 +77,9 @@
             this.lstEmpresas.Location = new Point(12, 12);
             this.lstEmpresas.Name = "lstEmpresas";
             this.lstEmpresas.Size = new Size(360, 212);
+            this.lstEmpresas.FormattingEnabled = true;
+            this.lstEmpresas.Format += new ListControlConvertEventHandler(this.lstEmpresas_Format);
+            this.lstEmpresas.KeyPress += new KeyPressEventHandler(this.lstEmpresas_KeyPress);
             this.lstEmpresas.DoubleClick += new EventHandler(this.btnAceptar_Click);
             // 
             // btnAceptar
@@ -125,10 +131,37 @@
             if (actual != null) lstEmpresas.SelectedItem = actual;
         }
 
+        private void lstEmpresas_Format(object sender, ListControlConvertEventArgs e)
+        {
+            // The code goes after the name so that typing letters still searches by name.
+            if (e.ListItem is Empresa empresa) e.Value = $"{empresa.snombreprocu} ({empresa.icodprocu})";
+        }
+
+        private void lstEmpresas_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Any other key, or a pause of more than two seconds, starts a new code.
+            if (e.KeyChar < '0' || e.KeyChar > '9')
+            {
+                _codigoTecleado = string.Empty;
+                return;
+            }
+            DateTime ahora = DateTime.UtcNow;
+            if ((ahora - _ultimaTecla).TotalSeconds > 2) _codigoTecleado = string.Empty;
+            _ultimaTecla = ahora;
+            _codigoTecleado += e.KeyChar;
+
+            // An exact code wins over one that only begins with the typed digits. Without a match
+            // the selection is cleared, so that Enter cannot accept a different company.
+            List<Empresa> empresas = lstEmpresas.Items.Cast<Empresa>().ToList();
+            lstEmpresas.SelectedItem = empresas.FirstOrDefault(em => em.icodprocu.ToString() == _codigoTecleado)
+                ?? empresas.FirstOrDefault(em => em.icodprocu.ToString().StartsWith(_codigoTecleado, StringComparison.Ordinal));
+            e.Handled = true;
+        }
+
         private void btnAceptar_Click(object sender, EventArgs e)
         {
-            // SelectedItem is null when the list is empty. In that case a message is shown and the
-            // dialog stays open.
+            // SelectedItem is null when the list is empty or the typed code matches no company.
+            // In that case a message is shown and the dialog stays open.
             if (!(lstEmpresas.SelectedItem is Empresa empresa))
             {
                 MessageBoxHelper.ShowInfo("Selecciona una Empresa");
